The active flag on a container rule line keeps whatever text it is given, so "y" or a padded "Y " matches neither of the two values its display mapping knows. Such flags should read back as plain Y or N; any other value must stay untouched.

IS_ACTIVE is an auto-property, so it hands back exactly the string it was assigned. The ConvertValue attribute above it lists two keys only, "Y" for 是 and "N" for 否. A lower-case letter or a trailing space, which a fixed-width column or a hand import could easily supply, gives a string equal to neither key. The converter's own matching still has to be checked, but it is probably an exact lookup, in which case the line shows no proper yes or no. Any code that compares the property with "Y" by plain string equality also treats an active line as inactive.

I want to settle this where the value enters the object, so the display text and every comparison see the same thing. Adding more keys to the mapping, such as "y", would help only the display, and padded forms would need keys of their own. Cleaning up in the getter would give the same answer but repeat the work on each read. A setter over a private field keeps the property's name, type and attributes as they are.

The setter trims and upper-cases a candidate, and stores it only if it turns out to be Y or N. Today "y" reads back as "y" and "Y " as "Y "; afterwards both read back as "Y", and " n" becomes "N". I use the invariant culture so the result does not depend on server locale. Null stays null, an empty string stays empty, and something unexpected such as "x" is kept exactly as given, because rewriting an unknown flag would only disguise bad data.

One effect to keep in mind is that a row read with "y" and later saved from this object would carry "Y". That is the form the mapping expects, so I accept it. A test should pin down "Y", "N", "y", "Y " and " n", and also that null, an empty string and "x" come back unchanged.

@@ -13,6 +13,11 @@
     /// </summary>
     public class SkuContainerRuleDetailQueryDTO
     {
+        /// <summary>
+        /// IS_ACTIVE 的存储字段
+        /// </summary>
+        private string _isActive;
+
         /// <summary>
         /// 公司编码
         /// </summary>
@@ -58,10 +63,19 @@
         public decimal? MIN_GROUP_SUPPORT_QTY { get; set; }
         /// <summary>
         /// 是否有效 Y/N
+        /// 赋值时忽略大小写和首尾空格，统一为 Y 或 N；其他值原样保留
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_ACTIVE { get; set; }
+        public string IS_ACTIVE
+        {
+            get { return _isActive; }
+            set
+            {
+                string flag = value == null ? null : value.Trim().ToUpperInvariant();
+                _isActive = (flag == "Y" || flag == "N") ? flag : value;
+            }
+        }
         /// <summary>
         /// 创建人员
         /// </summary>
